When a font dictionary from a document is damaged or of an unsupported kind, the font code copes silently. An unreadable bounding box number becomes 0, an unusable box becomes [0 0 1000 1000], a missing ascent or descent reads as 0, and an unsupported font simply comes back as null. Someone looking at misplaced text or a missing font has nothing to go on. Each of these cases should leave a warning in the standard .NET trace output that names the font and the problem. Results, fallback values and exceptions must stay as they are, and sound fonts should produce no warnings.

The font code makes several quiet decisions when a dictionary is not what it expects. While reading the box text, it stores the outcome of double.TryParse in IsNumber and then never looks at it, so a bad token goes into the box as 0. If no box can be made at all, a default one is substituted. In FromDictionary, a subtype that no case handles, or a Type0 font without a /DescendantFonts array, falls through to a null result. All of these are reasonable ways to keep going, but none leaves a trace of having happened.

Two inputs show the gap. A raw box of "[-25 x 1000 880]" gives -25, 0, 1000, 880 today, and nobody learns that the 0 was invented. After the change the numbers are identical, but a warning names the font and the value 'x'. A dictionary with /Subtype /Type3 and /BaseFont /Sample gives null today. It still gives null afterwards, along with the warning "Font '/Sample' has unsupported subtype '/Type3' and is not loaded."

I want warnings rather than exceptions. Field widgets assign the result of PdfFont.FromDictionary straight to their font, so throwing where null comes back now could turn a readable document into a failed load. The substituted numbers are also sensible defaults. What is missing is the explanation, so the values and control flow stay put and only the reporting is new.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs no new public surface, and lets the host application decide where the output goes by attaching a listener. Debug would not do, since its calls vanish from release builds, which is where damaged documents turn up. Trace calls depend on the TRACE symbol; SDK-style projects define it by default, but this project's settings still have to be checked.

The default box deserves two different messages, because the two causes lead to different investigations. If /FontBBox is absent or is some other kind of object, the warning says there is no array or text. If there is text that does not yield four values, such as "[-25 -254 1000]", the warning quotes it. Quoting matters, since a truncated box is easy to recognise once it can be read. I look the raw value up again inside the fallback block, which runs only in the bad case and keeps the parsing above it untouched.

For ascent and descent I check that the key is present instead of comparing the number with 0, because a descriptor may legitimately state 0. I limit this to these two keys and the box because they are probably the measurements callers rely on most. Values such as /Leading are often left out of perfectly good descriptors, and warning about them would bury the useful messages. Descriptors the library builds itself should carry all of these keys, so built-in fonts ought to stay quiet.

The messages in the metrics code identify the font by BaseFont, not by the local name. FromDictionary also reports /BaseFont, so one font appears under the same name in every warning. In the default case baseFont has no value yet, so it is read there first, as the /Type0 case does. If /BaseFont or /Subtype is missing, the message shows empty quotes, which is itself informative. Every font name and document value goes in as a format argument, so braces in a document cannot upset the formatting. A form with many fields may repeat a warning once per load; I accept that rather than keep shared state to suppress duplicates.

Tests should attach a listener and pin both halves of the behaviour: the returned metrics or null are unchanged, and exactly one warning appears for each fault. The cases worth covering are a non-numeric box token, three box values, no box, no /Ascent, no /Descent, an unsupported subtype and a Type0 font without descendants. A built-in face should produce none. The summary on FromDictionary also needs to mention the warning that now accompanies a null.

@@ -10,6 +10,7 @@
  * through GetCharWidth and writes escaped literal strings.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using System.Text;
@@ -179,6 +180,11 @@
                         // A token that fails to parse still adds an entry, with value 0, because
                         // TryParse sets its output to 0 on failure.
                         bool IsNumber = double.TryParse(values[index], NumberStyles.Float, CultureInfo.InvariantCulture, out numericValue);
+                        if (!IsNumber)
+                        {
+                            Trace.TraceWarning("Font '{0}' has a /FontBBox value '{1}' that is not a number; using 0.", BaseFont, values[index]);
+                        }
+
                         fontBBox.Add(new PdfCosNumber(numericValue));
                     }
                 }
@@ -188,7 +194,28 @@
         if (fontBBox == null)
         {
             // Used when there is neither an array nor a four-number text.
-            fontBBox = new PdfCosArray(new double[] {0, 0, 1000, 1000});    
+            PdfCosRawString unusableBox = descendantFontDictionary[PdfNames.FontBBox] as PdfCosRawString;
+            if (unusableBox == null)
+            {
+                Trace.TraceWarning("Font '{0}' has no /FontBBox array or text; using [0 0 1000 1000].", BaseFont);
+            }
+            else
+            {
+                Trace.TraceWarning("Font '{0}' has /FontBBox '{1}', which does not hold four values; using [0 0 1000 1000].", BaseFont, unusableBox.Value);
+            }
+
+            fontBBox = new PdfCosArray(new double[] {0, 0, 1000, 1000});
+        }
+
+        // Only the presence of the key is checked, because a descriptor may state 0 itself.
+        if (descendantFontDictionary[PdfNames.Ascent] == null)
+        {
+            Trace.TraceWarning("Font '{0}' has no /Ascent; using 0.", BaseFont);
+        }
+
+        if (descendantFontDictionary[PdfNames.Descent] == null)
+        {
+            Trace.TraceWarning("Font '{0}' has no /Descent; using 0.", BaseFont);
         }
 
         // Any key missing from the descriptor reads as 0.
@@ -999,7 +1026,7 @@
 
     /// <summary>
     /// Chooses a font class from /Subtype and returns null for any other subtype, or for a Type0
-    /// font that has no /DescendantFonts.
+    /// font that has no /DescendantFonts. A trace warning names the font whenever null is returned.
     /// </summary>
     internal static PdfFont FromDictionary(PdfCosDictionary fontCosObject)
     {
@@ -1068,7 +1095,15 @@
                         result = new CidType0Font(fontCosObject);
                     }
                 }
-
+                else
+                {
+                    Trace.TraceWarning("Type0 font '{0}' has no /DescendantFonts array and is not loaded.", baseFont);
+                }
+
+                break;
+            default:
+                baseFont = fontCosObject.GetKeyValueAsString("/BaseFont", "");
+                Trace.TraceWarning("Font '{0}' has unsupported subtype '{1}' and is not loaded.", baseFont, subtype);
                 break;
         }
 
